Policies can declare the standard HTTP request attributes (verb, scheme, host, path, query, port, url) with any value type, but the value is only returned when the requested type already matches what the provider holds. A port declared as a string, or a path segment query declared as an integer, fails with an InvalidCastException. Headers and query parameters already honour the declared type.

Standard attributes should do the same: convert where possible, log a warning and give an empty result where the value does not convert, and fail as headers do for a type with no conversion. Everything that resolves today must resolve unchanged.

The provider answers for two sorts of attribute, and they treat the attribute's declared type differently. For header and query lookups, GetKeyedValueValue picks a converter from TypeCoercionFunctions using attribute.Type and runs each string through it. For the fixed names, GetStandardValue calls an extractor and writes (T)rawValue. Because rawValue is typed as object, that cast can only unbox or downcast; it never converts. The extractors produce strings for everything except the port, which is a long, so any T that the raw value does not already fit ends in an InvalidCastException.

Take a request whose host carries the explicit port 8443, and a policy attribute for the port declared as a string, so that T is string. GetPort returns the boxed long 8443, the cast to string fails, and the caller gets an InvalidCastException instead of a value. With the new code the long does not fit string, so it becomes the text "8443", the String converter returns its input as it is, and the result holds the single value "8443". If the same attribute is declared as an integer, with T being long, it gives 8443 before and after.

The second example is a mismatch that cannot be rescued. The query string is "?a=1" and the attribute for the whole query is declared as an integer. Today the string cannot be cast to long, so the lookup throws. Afterwards "?a=1" goes to StringFunctions.ToInteger, which probably rejects it with PolicyProcessingErrorException, since that is the exception the keyed path already catches around these converters. The outcome is then a logged warning and the cacheable empty result, which is what a header with unusable text gives now.

That second case is a visible change and I want it to be deliberate. A mistyped standard attribute stops being an exception and becomes an absent value plus a warning. I think this is right, because the same mistake in a header or query attribute already ends that way, and a policy author should not need to know which category an attribute sits in to predict what a wrong type does. The warning still names the attribute, so the mistake can be found.

The simplest alternative is to turn every standard value into a string and always run the converter. GetPort would return text and the two paths would be nearly identical. I decide against it because it puts working lookups at risk. If a caller asks for a T that the raw value already satisfies while attribute.Type says something else, today's cast succeeds; with T as object, for example, any raw value is returned directly. Forcing everything through the converter could alter those results or make them fail.

So the order matters: first test whether rawValue is T, and only convert when it is not. The pattern test succeeds for the same boxed values the present cast accepts, once null has been handled, so every lookup that yields a value today yields the same value through the first branch. Conversion only begins where the present code would throw. That gives me the compatibility guarantee without reasoning about each combination of type and name.

Another possibility is Convert.ChangeType on the raw value. It would handle a long to a double, but it knows nothing of the policy language's own types such as money, duration or time, and it would apply different parsing rules from those used for headers. The table of converters is already there and is what defines these types for request text, so I reuse it rather than start a second set of rules.

The converters take a string, so the port has to be rendered as text first. I use Convert.ToString with CultureInfo.InvariantCulture, which needs System.Globalization. For a positive port number the culture would hardly matter, but the text is fed to a parser and should not depend on the server's regional settings. For values that are already strings the call returns the same text, so one line covers both kinds of raw value.

The failure handling must not be written twice. The try block and the catch of PolicyProcessingErrorException now sit inside GetKeyedValueValue, so I move them to a shared ConvertToDeclaredType, which takes the attribute, the raw strings, the chosen converter and the logger. The list is still built completely inside the try, so one bad value among several for a header still empties the whole result, and the message text is the same. Both paths also build results with cacheable set to true and Confidential sensitivity, and a small CreateResult keeps those two settings in one place.

The logger has to reach the standard path for this to work. GetSupportedValue already receives evaluationLogger and passes it to the keyed lookups, but the last call leaves it out. Adding it as a parameter of GetStandardValue is enough, and because that method is private nothing outside the class is affected. The constructor does not change either, so the scoped registration of the provider as an IAttributeValueProvider carries on as it is.

A declared type with no converter needs some thought. In the keyed path the dictionary lookup happens before the key is tried, so such a type throws KeyNotFoundException even if the header is absent. I do not copy that timing to the standard path. Today an unknown name or an absent part gives the empty result whatever the declared type is, and a value that fits T comes back without consulting the table. Looking up the converter only when a conversion is needed preserves both, and the one case that changes is an InvalidCastException becoming the KeyNotFoundException that headers give.

One limit remains. The converted object is still cast to T, so if a caller asks for a T that disagrees with attribute.Type, and the raw value does not fit T either, the cast inside ConvertToDeclaredType throws InvalidCastException. That is already how the keyed path behaves, and it points to a caller contradicting its own attribute rather than to a bad request, so I do not catch it. The normal callers probably derive T from the declared type, in which case it never arises.

Several comments become false and have to follow. The note on the converter table speaks only of header and query values and names a single method as the place where a missing type throws. The note in GetPort refers to a cast in GetStandardValue that no longer exists. The remarks on GetSupportedValue say nothing about types at all, and that is where somebody writing a policy would look, so I state there which standard attribute is an integer, that the declared type decides the result, and what happens when conversion fails.

Tests should pin down the port as a string and as a double, using an explicit port so the expected value is plain; the port as an integer and the verb as a string, to show that matching types are untouched; and the query declared as an integer, expecting an empty result and one warning. An absent port with an unusual scheme should stay empty under any declared type, with no warning. For the shared helper, a query parameter with two good values should keep both in order, and one good and one bad value should still give an empty result.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Http;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Cydetra.Enforcer.Oasis.Functions;
 
 namespace Cydetra.Enforcer.AspNetCore.PIP
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Every extractor returns null rather than an empty string, so an absent part yields an
-        /// empty result instead of a value holding "". Verb, scheme, path, query and host come back
-        /// as strings; port comes back as a long.
+        /// empty result instead of a value holding "". Verb, scheme, path, query, host and url come
+        /// back as strings; port comes back as a long. These are only the types the values start
+        /// with: GetStandardValue converts them when the attribute declares another type.
         /// </summary>
         private static readonly Dictionary<string, Func<HttpRequest, object>> standardValueExtractorMap = new Dictionary<string, Func<HttpRequest, object>>
         {
@@ -36,9 +38,11 @@
         };
 
         /// <summary>
-        /// Header and query values always arrive as strings, so they are converted to the
-        /// attribute's declared type. A type missing from this map makes the lookup in
-        /// GetKeyedValueValue throw KeyNotFoundException.
+        /// Converters from request text to the attribute's declared type. Header and query values
+        /// always arrive as strings, so they always pass through here. Standard values pass through
+        /// here only when their own type does not already fit the requested one.
+        /// A type missing from this map makes the lookup throw KeyNotFoundException, in
+        /// GetKeyedValueValue for every attribute and in GetStandardValue when a conversion is needed.
         /// </summary>
         internal static readonly IReadOnlyDictionary<PolicyValueType, Func<string, object>> TypeCoercionFunctions = new Dictionary<PolicyValueType, Func<string, object>>
         {
@@ -108,12 +112,26 @@
             => string.IsNullOrWhiteSpace(value) ? null : value;
 
         /// <summary>
+        /// Wraps values read from the request in a result. Everything taken from the request is
+        /// cacheable and confidential, whichever category it came from.
+        /// </summary>
+        private static ValueTask<AttributeValueResult<T>> CreateResult<T>(IList<T> values)
+        {
+            return new ValueTask<AttributeValueResult<T>>(
+                new AttributeValueResult<T>(
+                    values: new ReadOnlyCollection<T>(values),
+                    cacheable: true,
+                    sensitivity: PolicyAttributeSensitivity.Confidential));
+        }
+
+        /// <summary>
         /// Calculate the port for a <see cref="HttpRequest"/> by it's port number or scheme name (http/https) or (null) if not available
         /// </summary>
         private static object GetPort(HttpRequest request)
         {
             // An explicit port wins. It is widened to long to match the StandardPorts constants,
-            // so the cast to T in GetStandardValue sees the same boxed type either way.
+            // so GetStandardValue sees the same boxed type either way, both when it tests the value
+            // against T and when it turns the value into text for a converter.
             if (request.Host.Port.HasValue)
                 return (long)request.Host.Port.Value;
 
@@ -149,6 +167,9 @@
         ///             <item>port</item>
         ///             <item>url</item>
         ///         </list>
+        ///         The port is an integer and every other attribute in this list is a string. An attribute may
+        ///         declare a different type, for example a port declared as a string, and then receives the value
+        ///         converted to that type.
         ///         </para>
         ///         
         ///         <para>The "http-header" category allows the specification of any HTTP header as an attribute name,
@@ -161,6 +182,11 @@
         ///         find that query string key's values.
         ///         </para>
         ///     </para>
+        ///     <para>
+        ///         In every category the type declared by the attribute decides the type of the result. A value that
+        ///         can't be converted to the declared type is logged as a warning and gives an empty result, as if the
+        ///         request did not contain it.
+        ///     </para>
         /// </remarks>
         protected override ValueTask<AttributeValueResult<T>> GetSupportedValue<T>(PolicyAttribute attribute, IAttributeResolver attributeResolver, IEnforcerLogger evaluationLogger, CancellationToken ct)
         {
@@ -182,40 +208,35 @@
             if (attribute.Category == HttpRequestAttributeCategories.RequestQuery)
                 return GetKeyedValueValue<T>(attribute, request.Query.TryGetValue, evaluationLogger);
 
-            return GetStandardValue<T>(attribute);
-        }
-
-        /// <summary>
-        ///  Attempt to get a non-collection attribute value from a source HttpRequest
-        /// </summary>
-        private ValueTask<AttributeValueResult<T>> GetStandardValue<T>(PolicyAttribute attribute)
-        {
-
-            // An unknown name, or an extractor that returns null, leaves the cacheable empty
-            // result in place.
-            var result = AttributeValueResult<T>.CacheableEmpty;
-
-            if (standardValueExtractorMap.TryGetValue(attribute.Name, out var resolverFunc))
-            {
-                var rawValue = resolverFunc(request);
-                if (rawValue != null)
-                {
-                    // This is a direct unboxing cast. The attribute's T must exactly match the
-                    // extractor's type, string or long, or an InvalidCastException is thrown; no
-                    // conversion is attempted.
-                    var castValue = (T)rawValue;
-                    result = new AttributeValueResult<T>(
-                        values: new ReadOnlyCollection<T>(
-                            new List<T>
-                            {
-                                castValue
-                            }),
-                        cacheable: true,
-                        sensitivity: PolicyAttributeSensitivity.Confidential);
-                }
-            }
-
-            return new ValueTask<AttributeValueResult<T>>(result);
+            return GetStandardValue<T>(attribute, evaluationLogger);
+        }
+
+        /// <summary>
+        ///  Attempt to get a non-collection attribute value from a source HttpRequest, in the type
+        ///  declared by the attribute
+        /// </summary>
+        private ValueTask<AttributeValueResult<T>> GetStandardValue<T>(PolicyAttribute attribute, IEnforcerLogger evaluationLogger)
+        {
+            // An unknown name gives a cacheable empty result, whatever type is declared.
+            if (!standardValueExtractorMap.TryGetValue(attribute.Name, out var resolverFunc))
+                return new ValueTask<AttributeValueResult<T>>(AttributeValueResult<T>.CacheableEmpty);
+
+            // So does a part that is absent from this request.
+            var rawValue = resolverFunc(request);
+            if (rawValue == null)
+                return new ValueTask<AttributeValueResult<T>>(AttributeValueResult<T>.CacheableEmpty);
+
+            // A value that already fits the requested type is returned untouched, without
+            // consulting the converters.
+            if (rawValue is T nativeValue)
+                return CreateResult<T>(new List<T> { nativeValue });
+
+            // Otherwise the value is treated like a header or query value. The converters take
+            // text, so the port is written out first, independently of the server's culture.
+            var rawText = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            var coercionFunction = TypeCoercionFunctions[attribute.Type];
+
+            return ConvertToDeclaredType<T>(attribute, new[] { rawText }, coercionFunction, evaluationLogger);
         }
 
         /// <summary>
@@ -232,28 +253,34 @@
             // A key that is present yields one result value per header or query value, in their
             // original order, for example "?id=1&id=2" gives two values.
             if (tryGet(key, out var requestValues))
-            {
-                try
-                {
-                    // The whole list is built inside the try, so one bad value drops every value
-                    // for this key.
-                    return new ValueTask<AttributeValueResult<T>>(
-                        new AttributeValueResult<T>(
-                            values: new ReadOnlyCollection<T>(
-                                requestValues.Select(v => (T)coercionFunction(v)).ToList()),
-                            cacheable: true,
-                            sensitivity: PolicyAttributeSensitivity.Confidential));
-                }
-                catch (Oasis.Functions.PolicyProcessingErrorException ex)
-                {
-                    // A conversion failure is logged as a warning and reported as an empty result,
-                    // so evaluation goes on as if the key were missing.
-                    evaluationLogger.LogWarning($"{ex.Message} for attribute {attribute}.");
-                    return new ValueTask<AttributeValueResult<T>>(AttributeValueResult<T>.CacheableEmpty);
-                }
-            }
+                return ConvertToDeclaredType<T>(attribute, requestValues, coercionFunction, evaluationLogger);
 
             return new ValueTask<AttributeValueResult<T>>(AttributeValueResult<T>.CacheableEmpty);
+        }
+
+        /// <summary>
+        /// Convert the text of one or more request values with the converter chosen for the attribute's
+        /// declared type - shared by the standard attributes and the keyed header and query lookups
+        /// </summary>
+        private static ValueTask<AttributeValueResult<T>> ConvertToDeclaredType<T>(
+            PolicyAttribute attribute,
+            IEnumerable<string> rawValues,
+            Func<string, object> coercionFunction,
+            IEnforcerLogger evaluationLogger)
+        {
+            try
+            {
+                // The whole list is built inside the try, so one bad value drops every value
+                // for this attribute.
+                return CreateResult<T>(rawValues.Select(v => (T)coercionFunction(v)).ToList());
+            }
+            catch (Oasis.Functions.PolicyProcessingErrorException ex)
+            {
+                // A conversion failure is logged as a warning and reported as an empty result,
+                // so evaluation goes on as if the value were missing from the request.
+                evaluationLogger.LogWarning($"{ex.Message} for attribute {attribute}.");
+                return new ValueTask<AttributeValueResult<T>>(AttributeValueResult<T>.CacheableEmpty);
+            }
         }
     }
 }
